Code that needs popups left alone while the application loses and regains activation can only set the shared EnableService flag to false and later back to true. The flag holds one value, so when two such stretches of work overlap, whichever finishes first switches the reactions back on for the other, and popups the other still needs are force-closed. We want a way to suspend the reactions for a limited stretch, where overlapping or nested stretches do not cut each other short and ending one twice does no harm. EnableService must keep working as it does today.

The service has two reactions. When the application is deactivated it walks the registered popups from the newest backward and calls ForceClose(false) on them, stopping at one with unsaved modifications, as the header says. When the application is activated it takes the last registered popup and calls GrabFocus(true) on it. Both reactions are guarded by the same test, a plain read of the static field EnableService.

That field is the only way to hold the reactions back, and it is a single public boolean. It can say on or off, but it cannot say how many pieces of code want it off. Anyone who needs a quiet stretch, for instance while handing over to an external program and waiting for the user to come back, has to write false, do the work and write true again. That is safe only as long as nobody else does the same in the meantime.

Take two overlapping stretches. Work X writes false, then work Y, started from inside X, writes false as well. Y finishes and writes true. X is still running, but EnableService now holds true, so the next deactivation enters the block and starts force-closing popups. X did everything right and still loses its popup. Nothing in the field records that X had not finished.

Saving the old value and restoring it helps only when the stretches are strictly nested. If X starts, Y starts, X ends and then Y ends, X has saved true and restores true while Y is still busy. Y then restores the false it saved, and the service stays off with no one left to turn it on. So a convention for callers is not enough, and the service itself has to keep count.

I therefore add a private counter, _openSuspensions, and a public SuspendService method that returns an IDisposable. Creating the returned object raises the counter by one and disposing it lowers it by one. A caller can put it in a using block, which also ends the suspension when the work throws, something the hand-written false and true pair gives only if the caller remembers a finally.

The condition moves into one private property, ReactsToActivation, which is true when EnableService is true and _openSuspensions is 0. Both branches of ReceiveWeakEvent ask that property instead of the field. I prefer one property to repeating the compound condition, because the two reactions have to agree: a suspension that stopped the closing but still moved the focus would be a surprise.

Running the overlapping case through the new lines: X starts and the counter goes from 0 to 1, Y starts and it becomes 2. Y ends and it is 1. A deactivation at this point finds EnableService true and the counter at 1, so ReactsToActivation is false and no popup is closed. X ends, the counter is 0, and the next deactivation closes popups as usual. With the order of ending swapped the numbers are the same, so the order does not matter.

An alternative would be to turn EnableService itself into a property backed by the counter, so that writing false raises it and writing true lowers it. I decided against it. Code that writes false twice and true once gets an enabled service today, and would be left with a disabled one. Going from a field to a property would also break any separately compiled assembly until it is rebuilt, and other projects probably do reference this one. The field stays a field with the same default of true, and a caller who uses only the field gets the same results, since the counter is then always 0.

The two controls are independent on purpose. If someone has set EnableService to false for good, a suspension that starts and ends must not switch the service on, and it does not, because it never writes the field. The other way round, writing true to the field during an open suspension does not end that suspension. Code that mixes the two could notice this, but only after it has asked for a suspension, and it is the protection wanted here. I put it in the comments on the field and on the method.

Disposing twice needs care. A using block around an object that is also disposed by hand would otherwise take the counter down by two. With X and Y open and the counter at 2, a double dispose of Y would bring it to 0 and cut X short, which is the very fault I am removing. Each Suspension therefore remembers in _isEnded whether it has ended and ignores later calls. In the same example the counter goes from 2 to 1 and stays at 1.

The counter belongs to the static service and not to the listener. The header says the listener is created with the first registered popup and disposed with the last, and I know of two popup classes that register and unregister themselves here. A popup may well go away and another appear during one suspension, so state kept in the listener would be lost with it. As a static field it survives that, and SuspendService can also be called before any popup is registered.

Ending a suspension does not make up for what was skipped. If the application was deactivated in the meantime, popups are not closed afterwards, and no focus is moved. That is how the flag behaves now: the check happens when the event arrives and nothing is stored. Catching up would also mean closing a popup the moment the work that protected it is over, which hardly anyone would want. An event that arrives during a suspension is still answered with true, just as it is while the flag is false, so I only adjust the comment that explains this.

I use a plain int without locking. The popup list beside it is an ordinary List, and activation events and popups belong to the user interface thread, so the counter follows the same assumption. The cost of the design is that a suspension nobody disposes keeps the reactions off for the rest of the run. I do not add a finalizer for that, because it would run at an arbitrary time on another thread. The method comment says instead that the returned object has to be disposed.

A test should pin down the counting with a fake popup that records ForceClose and GrabFocus calls. Two suspensions ended in either order must keep both reactions quiet until the second has ended. Disposing one of them twice must leave the other in force. With EnableService set to false, starting and ending a suspension must leave the service off. With no suspension at all, toggling the field must act as it does today, and an event skipped during a suspension must not be replayed when it ends. Raising the application events probably needs a running Application object, or a call to ReceiveWeakEvent through the listener.

@@ -4,7 +4,9 @@
  * and unregistering the last one disposes it. On deactivation, popups are force-closed from the
  * most recently registered backward until one reports unsaved modifications. On activation, the
  * last registered popup gets focus. The static EnableService flag suspends both reactions without
- * detaching the listener.
+ * detaching the listener. SuspendService does the same for a limited stretch of work and may
+ * overlap with other suspensions. The reactions run only while the flag is true and no suspension
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,32 @@
         /// </summary>
         private static readonly List<IPopup> _popups = new List<IPopup>();
 
+        /// <summary>
+        /// Lasting switch for both reactions. It holds a single value, so work that only needs the
+        /// reactions to pause for a while should call SuspendService instead. Setting it to true
+        /// does not end a suspension that is still open.
+        /// </summary>
         public static bool EnableService = true;
+
+        /// <summary>
+        /// Number of suspensions that were started and have not ended yet. It belongs to the service
+        /// and not to the listener, so it outlives the listener when the last popup is unregistered.
+        /// </summary>
+        private static int _openSuspensions = 0;
+
+        #region private static bool ReactsToActivation
+        /// <summary>
+        /// True when the service may close or focus popups. Both reactions ask here, so they are
+        /// always held back together.
+        /// </summary>
+        private static bool ReactsToActivation
+        {
+            get
+            {
+                return EnableService && _openSuspensions == 0;
+            }
+        }
+        #endregion
 
         private class EventListener : IWeakEventListener, IDisposable
         {
@@ -72,7 +99,7 @@
             {
                 if (managerType == typeof(ApplicationWeakEventManager.Deactivated))
                 {
-                    if (EnableService)
+                    if (ReactsToActivation)
                     {
                         // Reversing a copy leaves the shared list in registration order, and the
                         // loop walks this snapshot rather than the live list.
@@ -91,12 +118,13 @@
                             p.ForceClose(false);
                         }
                     }
-                    // Reported as handled even when EnableService is false and nothing was done.
+                    // Reported as handled even when the service is switched off or suspended and
+                    // nothing was done. The skipped reaction is not made up for later.
                     return true; // event was handled
                 }
                 if (managerType == typeof(ApplicationWeakEventManager.Activated))
                 {
-                    if (EnableService)
+                    if (ReactsToActivation)
                     {
                         var p = _registeredPopups.LastOrDefault();
                         if (p != null)
@@ -121,6 +149,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// One suspension of the service. It counts as open from its creation until it is disposed.
+        /// </summary>
+        private class Suspension : IDisposable
+        {
+            private bool _isEnded = false;
+
+            public Suspension()
+            {
+                _openSuspensions++;
+            }
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // Each suspension is counted down only once. Otherwise a second call would end a
+                // suspension that somebody else still holds.
+                if (_isEnded)
+                {
+                    return;
+                }
+                _isEnded = true;
+                _openSuspensions--;
+            }
+            #endregion
+        }
+
         #region Public Methodes
         public static void RegisterPopup(IPopup popup)
         {
@@ -133,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds back both reactions until the returned object is disposed, preferably by a using
+        /// block. Suspensions may be nested or overlap in any order; the reactions come back when
+        /// the last one has ended, provided that EnableService is true.
+        /// </summary>
+        /// <remarks>
+        /// Popups can be registered and unregistered as usual in the meantime. Activation changes
+        /// that happen during a suspension are not replayed when it ends.
+        /// </remarks>
+        /// <returns>The open suspension. It has to be disposed, or the service stays suspended.</returns>
+        public static IDisposable SuspendService()
+        {
+            return new Suspension();
+        }
+
         public static void UnregisterPopup(IPopup popup)
         {
             // Remove drops only the first matching entry, so a popup registered twice stays listed
